Physical damage on a role is always soaked by armor first, with no way to let part of a hit go straight through. Abilities and enemies that should pierce armor therefore can't be built on top of the role's state. Taking a physical effect should accept an optional share of the damage, between 0 and 1, that skips armor and goes directly to HP. The rest still meets the armor first. There should also be a way to ask whether a given physical effect would kill the role, using the same split. Existing calls must behave exactly as they do now.

Today TakePhysicalEffect scales the incoming effect with PhysicalDamageTaken through EvaluatePhysicalEffect. When the result is negative, it takes absorbed as the smaller of Armor and the damage. It lowers armor by absorbed and passes change plus absorbed to ChangeHp. Armor is always consulted for the whole amount. A role with 15 armor hit for 10 loses 10 armor and no HP, and nothing lets a caller say that some of that hit bypasses armor. The armor-first rule is the only split the class knows, and it is inlined in the one method that applies it.

The need is an optional pierce share. I add a float parameter armorPierce to TakePhysicalEffect with a default of 0, so every current caller compiles unchanged. With 0, they get the same numbers as before. I clamp the value to the range 0 to 1 so a caller cannot pierce more than the whole hit or turn piercing negative. I round the pierced part the way ScaleDamage rounds, with MidpointRounding.AwayFromZero, so the class keeps one rounding rule for damage.

I pull the arithmetic into a private SplitPhysicalEffect. It takes the already scaled change and returns the HP part and the armor part as a tuple. The reason is the second wish: asking whether an effect is lethal. A role entity probably predicts death today by adding the evaluated effect, Hp and Armor and checking for zero or less. That sum assumes all armor stands in front of all the damage. With piercing it becomes optimistic, because armor can no longer cover the pierced share.

I could write a separate formula for the check, but two copies of the split would drift. So the new IsLethalPhysicalEffect evaluates the effect, runs the same split, and tests Hp plus the HP part for zero or less. That mirrors IsDead, which reads the truncated Hp. I do not switch the existing caller over here. Its sum stays correct for unpierced hits, and moving it is a follow-up outside this class.

TakePhysicalEffect keeps its observable behaviour for the default case. It still writes armor only when change is negative, even when the armor part is zero, just as the old code wrote Armor minus a zero absorbed. It still calls ChangeHp, which skips a zero change. It still returns the scaled change rather than values read back. The example comment about the armor split moves into the split method, where the arithmetic now lives. The header comment at the top of the file says effects hit armor first, and I amend it to mention the piercing share.

Take a scaled change of -10 against 15 armor. With the current lines, absorbed is 10, armor drops to 5 and HP changes by 0. With the new lines and armorPierce 0, pierced is 0 and absorbed is the smaller of 15 and 10, which is 10: the same result. With armorPierce 0.3, pierced rounds to 3, so only 7 meets the armor. Armor drops to 8 and HP changes by -3. With 4 armor and pierce 0.3, absorbed is the smaller of 4 and 7, so HP changes by -6 and armor by -4. That matches the plain split, because the armor was too thin to matter.

Edge cases: a non-negative change returns HP change equal to change and armor change 0, so healing still ignores armor and piercing. An armorPierce above 1 clamps to 1, making armor irrelevant for that hit. A negative value clamps to 0. Zero armor gives absorbed 0 whatever the pierce. For the lethal check, a role with 5 Hp and 15 armor hit for -10 at pierce 0.6 takes 6 pierced damage, so Hp plus -6 is -1 and the check reports lethal. The old sum of Hp, Armor and change gives 10 and would not.

Tests should pin down several things. With no pierce argument, TakePhysicalEffect produces the same HP, armor and return value as before, for both thin and thick armor. A 0.3 pierce on -10 against 15 armor leaves armor at 8 and costs 3 HP. Values outside 0 to 1 clamp. Healing is unaffected. IsLethalPhysicalEffect agrees with IsDead after actually applying the same effect with the same pierce.

@@ -2,8 +2,8 @@
  * A role's state, in and out of battle: its attributes (HP and armor with a current value; attack,
  * crit, damage dealt and taken as factors, the total point's plus-minus), its kinds of dice (card
  * points) and the dice, passive and active abilities it holds, and its rewards. It builds the dice
- * of a battle, evaluates and takes physical and true effects (armor first), and ends the Round
- * modifiers of a round.
+ * of a battle, evaluates and takes physical and true effects (armor first, except for any share of
+ * the damage that pierces it), and ends the Round modifiers of a round.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,17 @@
         /// </summary>
         public bool IsDead => Hp <= 0;
 
+        /// <summary>
+        /// Whether taking the physical effect would leave the role dead. Uses the same split as
+        /// TakePhysicalEffect, so armor only helps against the part of the damage that does not
+        /// pierce.
+        /// </summary>
+        public bool IsLethalPhysicalEffect(int effect, float armorPierce = 0)
+        {
+            (int hpChange, int _) = SplitPhysicalEffect(EvaluatePhysicalEffect(effect), armorPierce);
+            return Hp + hpChange <= 0;
+        }
+
         public RoleAttribute GetAttribute(AttributeName name)
         {
             return _attributes[name];
@@ -207,27 +218,41 @@
         }
 
         /// <summary>
-        /// 受到物理效果: 伤害先由护甲承受, 余下减生命. 返回生命与护甲合计的变化
-        /// </summary>
-        public int TakePhysicalEffect(int effect)
+        /// 受到物理效果: 伤害先由护甲承受, 余下减生命; armorPierce (0 到 1) 为无视护甲直接减生命的伤害比例.
+        /// 返回生命与护甲合计的变化
+        /// </summary>
+        public int TakePhysicalEffect(int effect, float armorPierce = 0)
         {
             // The received effect is scaled by PhysicalDamageTaken before the armor split.
             int change = EvaluatePhysicalEffect(effect);
+            (int hpChange, int armorChange) = SplitPhysicalEffect(change, armorPierce);
             if (change < 0)
             {
-                // Example: change -10 with 4 armor absorbs 4, sets armor to 0 and passes -6 to
-                // ChangeHp; with 15 armor it absorbs all 10 and HP gets 0.
-                int absorbed = Math.Min(Armor, -change);
-                GetAttribute(AttributeName.Armor).CurrentValue = Armor - absorbed;
-                ChangeHp(change + absorbed);
-            }
-            else
-            {
-                ChangeHp(change);
-            }
+                GetAttribute(AttributeName.Armor).CurrentValue = Armor + armorChange;
+            }
+            ChangeHp(hpChange);
             // Returns the scaled change computed before any write, not values read back from the
             // attributes.
             return change;
+        }
+
+        /// <summary>
+        /// 已修正的物理效果 change 分到生命与护甲上: 伤害中 armorPierce 比例的部分(四舍五入)直接减生命,
+        /// 其余先由护甲承受; 恢复全部加到生命上
+        /// </summary>
+        private (int Hp, int Armor) SplitPhysicalEffect(int change, float armorPierce)
+        {
+            if (change >= 0)
+            {
+                return (change, 0);
+            }
+            // Example: change -10 with 4 armor and no pierce absorbs 4, giving HP -6 and armor -4;
+            // with 15 armor it absorbs all 10. With armorPierce 0.3 and 15 armor, 3 pierces and the
+            // other 7 are absorbed, giving HP -3 and armor -7.
+            float pierce = Math.Max(0f, Math.Min(1f, armorPierce));
+            int pierced = (int)Math.Round(-change * pierce, MidpointRounding.AwayFromZero);
+            int absorbed = Math.Min(Armor, -change - pierced);
+            return (change + absorbed, -absorbed);
         }
 
         /// <summary>
